The ribbon bars built from a command set can come out wrong when some entries do not resolve. Each group's bar takes its header and collapsed image from the group's first entry, even when that entry's command set is missing. If every entry of a group is missing, the next group's buttons end up in a bar labelled with the previous group's name. Entries whose command set has no items still produce a dropdown button that opens on nothing. Each bar should be labelled and pictured by its first usable entry, contain only its own group's buttons, and never show empty dropdowns.

Create walks the items of the given CommandSet in order and groups consecutive items with the same GroupName into one CommandSetRibbonBar. It tracks the current bar in `ribbon` and its button group in `group`. A flag, `isRibbonNecessary`, records whether anything has been put into the current bar. When the group name changes, the current bar is flushed into the result list and reset, but only if that flag is set.

The bar is created eagerly. As soon as an item is seen and `ribbon` is null, a new bar is built from `groupName` and `item.GetIconImage()`. Only after that does the code ask `manager.GetCommandSet(item.SetName)`, and it skips the item with `continue` when the answer is null. This ordering is the root of the trouble.

The first consequence is the collapsed image. If the first item of a group has no resolvable command set, the bar still carries that item's icon as its collapsed image, even though no button for that item ever appears.

The second consequence is worse. Suppose a group has no resolvable items at all. The bar for it is created but `isRibbonNecessary` stays false. When the next group starts, the flush is skipped, and with it the reset of `ribbon` and `group`. The leftover bar is not null, so nothing new is created, and the next group's buttons are added to a bar whose header is the previous group's name.

A concrete case shows it. Take items A1 in group "A", whose set cannot be resolved, and B1 in group "B", whose set resolves. Today the result is a single bar with header "A" and A1's collapsed image, holding B1's button. What is wanted is a single bar with header "B" and B1's icon.

A smaller gap sits in the button building. When the command set resolves but its `Items` array is empty, the code still builds a RibbonDropdownButton and adds it. The inner loop then adds no RibbonDropdownButtonItem, so the user gets a button that drops down onto nothing. Such an entry carries no command, so it should be treated like an unresolved one.

One option is to keep the eager creation and patch the group-change branch so it always resets `ribbon` and `group`, flushing only when the flag is set. That fixes the stale header. It still leaves the collapsed image coming from an unusable first item, and it keeps the flag around. I prefer to reverse the order instead. First resolve the command set and skip the item if it is null or empty. Only then create the bar, if none exists yet. With that order, a bar exists only once it is about to receive a button, so "the bar is non-null" and "the bar has content" mean the same thing. The flag becomes redundant and can go.

Once the flag is gone, the group-change branch can unconditionally hand the current bar to the list and clear `ribbon` and `group`. The final flush after the loop does the same thing. Both places currently repeat the lazy creation of the list, so I move that into a small private static helper that takes the list by reference and does nothing for a null bar. It allocates the list only when a bar is actually added. That preserves the existing contract that Create returns null, not an empty list, when nothing usable was found. Callers elsewhere in the program probably test for null, so that must not change.

The body of the loop that builds the RibbonDropdownButton and its sub-items is the other part worth pulling out. Moved into a private static method taking the group item, the resolved command set and `shrinks`, it keeps the loop short enough to read the grouping logic at a glance. The property values stay exactly as they are: IsUseLargeSize and IsUseSmallWithSize from `!shrinks`, Description from the item's Label, no dropdown mark, the icon, the tooltip, auto dropdown off. Access keys are still set on the button and on every sub-item, and the sub-items keep their GroupId, Command and CommandParameter in array order. The only behavioural difference inside the loop is the new skip for empty sets. Both helpers are private, so no name other code might use is touched. Both public Create overloads keep their signatures, and the three-argument one still forwards `false`.

Several edge cases need checking. A set whose items all fail to resolve produces no bar at all and returns null, as it effectively does today for the single-group case. A null GroupName works as before: `string.Equals(null, null)` is true on the first item, so that item joins the initial null group without a flush, and the bar gets a null header, matching current behaviour. Two non-adjacent runs of the same group name still produce two bars, because the comparison is only against the previous name; I am not changing that. The cast to CommandSetGroupItem stays where it is.

Here is the second example under the new lines. Group "A" holds A1 (empty command set) followed by A2 (two sub-items). Today the bar is pictured with A1's icon and contains an empty dropdown for A1 plus A2's button. With the change, A1 is skipped before any bar exists. The bar is created at A2 with header "A" and A2's icon, and holds only A2's button with its two entries.

A test should pin down the cross-group case: an unresolvable-only group followed by a resolvable one must give exactly one bar, headed by the second group's name. It should check that the collapsed image comes from the first resolvable item. It should check that empty command sets yield no button, and that a group made only of empty sets yields no bar. Finally, it should check that a set with nothing usable returns null rather than an empty sequence.

@@ -29,7 +29,6 @@
 			IList<ICommandUIItem> list = null;
 			CommandSetRibbonBar ribbon = null;
 			RibbonSyncSizeButtonGroup group = null;
-			bool isRibbonNecessary = false;
 			string groupName = null;
 
 			var items = set.Items;
@@ -37,15 +36,16 @@
 				var item = (CommandSetGroupItem)items[i];
 				if (!string.Equals(item.GroupName, groupName)) {
 					groupName = item.GroupName;
-					if (isRibbonNecessary) {
-						if (list == null) {
-							list = new List<ICommandUIItem>();
-						}
-						list.Add(ribbon);
-						ribbon = null;
-						group = null;
-						isRibbonNecessary = false;
-					}
+					AddRibbon(ref list, ribbon);
+					ribbon = null;
+					group = null;
+				}
+
+				// Entries without a usable command set contribute nothing, so they
+				// must neither open a ribbon bar nor give it its header and image.
+				var commandSet = manager.GetCommandSet(item.SetName);
+				if (commandSet == null || commandSet.Items.Length == 0) {
+					continue;
 				}
 
 				if (ribbon == null) {
@@ -54,45 +54,9 @@
 					ribbon.Items.Add(group);
 				}
 
-				var commandSet = manager.GetCommandSet(item.SetName);
-				if (commandSet == null) {
-					continue;
-				}
-
-				var itemString = item.Label;
-
-				var button = new RibbonDropdownButton() {
-					IsUseLargeSize = !shrinks,
-					IsUseSmallWithSize = !shrinks,
-					Description = itemString,
-					IsVisibleDropdownMark = false,
-					Icon = new Image() { Source = item.GetIconImage() },
-					ToolTip = item.CreateToolTip(),
-					AutoDropdownEnabled = false,
-				};
-				RibbonAccessKeyManager.SetAccessKey(button, item.AccessKey);
-
-				var subItems = commandSet.Items;
-				for (int j = 0; j < subItems.Length; j++) {
-					var subItem = subItems[j];
-					var subButton = new RibbonDropdownButtonItem() {
-						GroupId = subItem.GroupName,
-						Command = subItem.Command,
-						CommandParameter = subItem.CommandParameter,
-					};
-					RibbonAccessKeyManager.SetAccessKey(subButton, subItem.AccessKey);
-					button.Items.Add(subButton);
-				}
-
-				group.Items.Add(button);
-				isRibbonNecessary = true;
+				group.Items.Add(CreateSetButton(item, commandSet, shrinks));
 			}
-			if (isRibbonNecessary) {
-				if (list == null) {
-					list = new List<ICommandUIItem>();
-				}
-				list.Add(ribbon);
-			}
+			AddRibbon(ref list, ribbon);
 
 			return list;
 		}
@@ -101,6 +65,45 @@
 			return Create(header, manager, set, false);
 		}
 
+		private static void AddRibbon(ref IList<ICommandUIItem> list, CommandSetRibbonBar ribbon) {
+			if (ribbon == null) {
+				return;
+			}
+			if (list == null) {
+				list = new List<ICommandUIItem>();
+			}
+			list.Add(ribbon);
+		}
+
+		private static RibbonDropdownButton CreateSetButton(CommandSetGroupItem item, CommandSet commandSet, bool shrinks) {
+			var itemString = item.Label;
+
+			var button = new RibbonDropdownButton() {
+				IsUseLargeSize = !shrinks,
+				IsUseSmallWithSize = !shrinks,
+				Description = itemString,
+				IsVisibleDropdownMark = false,
+				Icon = new Image() { Source = item.GetIconImage() },
+				ToolTip = item.CreateToolTip(),
+				AutoDropdownEnabled = false,
+			};
+			RibbonAccessKeyManager.SetAccessKey(button, item.AccessKey);
+
+			var subItems = commandSet.Items;
+			for (int j = 0; j < subItems.Length; j++) {
+				var subItem = subItems[j];
+				var subButton = new RibbonDropdownButtonItem() {
+					GroupId = subItem.GroupName,
+					Command = subItem.Command,
+					CommandParameter = subItem.CommandParameter,
+				};
+				RibbonAccessKeyManager.SetAccessKey(subButton, subItem.AccessKey);
+				button.Items.Add(subButton);
+			}
+
+			return button;
+		}
+
 	}
 
 }
